The body's combined centre of mass turns into NaN whenever the contributing entries carry no net weight, for example while every weight is still zero during setup. That NaN then reaches anything that uses the body as its centre-of-mass source. The masked overload also double-counts an entry whose name appears twice in the mask, so the same mask written slightly differently gives a different centre. Both overloads should share one set of rules. A zero net weight with contributors present should give the plain average of their positions. A name repeated in the mask should count once. No contributors should still mean NaN.

Today the class has two copies of the same accumulation loop. `GetCenterOfMass()` walks `centersofmass`, skips entries that fail `IsValid`, adds each `Weight` to `totalWeight` and each weighted world position to `combinedCenterOfMass`, and returns their quotient. The `params string[] mask` overload does the same work, but only inside an inner loop over `mask` that compares each mask string with `compRef.component.entity.name`. Neither copy looks at `totalWeight` before dividing. If it is zero, every component becomes 0/0 and the result is NaN.

There are two ways to get a zero total. The first is that nothing contributes, because the list is empty, every reference is invalid, or no name matches the mask. Then there is no centre to report, and NaN is a fair answer. The second is that entries do contribute but their weights add up to zero, for instance when all of them are still at weight 0. Positions exist in that case, so NaN throws real information away. A body is probably attached to a Newton component as its centre-of-mass source, so that NaN would spread into whatever the physics side computes from it. I want to keep the first case as NaN and give the second a real answer.

The double count comes from the inner loop. It has no break, so each matching mask string adds the entry again. The summary comment even describes this: a name listed twice adds that entry twice. That makes the result depend on how the mask was written, not on which entries it selects. A mask is a set of names, and the natural reading is that an entry is either in it or not. I will change that and rewrite the comment to match.

Since both fixes have to land in both overloads, I will not patch two loops. I will keep one private accumulation routine that takes a `Predicate<CenterOfMassComponent>` deciding whether a valid entry counts. The unmasked overload passes a predicate that always returns true. The masked one passes a predicate that checks membership with a small static helper, which returns on the first match. `Predicate` comes from `System`, which is already imported, so no new using is needed. The public signatures stay exactly as they are. That matters because the body is consumed as an `ICenterOfMassSource` and its type sits in a MessagePack union. Nothing serialized changes, since `centersofmass` and its key are untouched.

I thought about turning the mask into a `HashSet<string>` first. That would need a new import. It would also change what happens with a null mask: today a null mask throws a NullReferenceException at `mask.Length`, and only once a valid entry is reached. The HashSet constructor would instead throw ArgumentNullException up front, even for an empty list. A linear helper that reads `mask.Length` when it is first asked about an entry keeps that behaviour exactly. Masks are short name lists, so the scan costs nothing worth caring about. Passing null as the "no mask" signal into a shared routine would have been tempting, but it would wrongly let `GetCenterOfMass((string[])null)` act as "all entries". The predicate keeps those two cases apart.

Inside the routine I track the weighted sum, `totalWeight`, a plain `positionSum` and a `count` of contributors. When `count` is zero I return `new Vector3(float.NaN)`, which is the same value the old 0/0 division produced, now stated on purpose. When `count` is positive but `totalWeight` equals zero, I return `positionSum / count`. Otherwise the weighted division runs as before. I call `GetWorldPosition()` once per contributor and reuse the value for both sums. In the masked path the old code could call it several times per entry.

Some examples. Weight 1 at (0,0,0) and weight 3 at (4,0,0) still give (12,0,0)/4 = (3,0,0) in both versions. Two entries at weight 0, at (0,0,0) and (4,0,0), give NaN in every component today and (4,0,0)/2 = (2,0,0) afterwards. For the mask, take "Arm" with weight 2 at (2,0,0) and "Leg" with weight 2 at (6,0,0), queried with "Arm", "Arm", "Leg". Today Arm is added twice, giving (8,0,0) + (12,0,0) = (20,0,0) over a total of 6, about (3.33,0,0). Afterwards Arm counts once: (4,0,0) + (12,0,0) = (16,0,0) over 4 = (4,0,0), which is what "Arm", "Leg" gives as well.

For edge cases, the zero check is an exact `== 0` comparison. Mixed positive and negative weights that cancel exactly will also fall back to the plain mean. Weights that merely come close to cancelling still divide, which is the same as today. Invalid references are still skipped before the predicate runs, so `comp.entity.name` is only read on valid entries, in the same order as before. An empty mask selects nothing and still yields NaN. `OnDeserialize` and `ChangeComponentID` do not change.

Beyond the method bodies, the summary comments on both overloads need rewriting. The first must describe the zero-weight fallback and the NaN-only-when-empty rule. The second must say that repeated names count once. The file header says both overloads average by Weight, which no longer holds in the zero-weight case, so it needs a sentence about that too.

Tests should pin down several things. The weighted (3,0,0) example must be unchanged. All-zero weights must give the positional mean. An empty list and an all-invalid list must both give NaN. A mask matching nothing must give NaN. A repeated mask name must give the same result as listing it once, with the Arm/Leg numbers above. A null mask with at least one valid entry must still throw NullReferenceException.

@@ -2,7 +2,8 @@
  * Combines several CenterOfMassComponent positions into one weighted centre. References live in a
  * serialized list, are resolved against the entity's world after loading, and follow a referenced
  * component when its id changes. Both GetCenterOfMass overloads average world positions by Weight:
- * one over every valid entry, the other only over entries whose entity name is in a mask.
+ * one over every valid entry, the other only over entries whose entity name is in a mask. When the
+ * contributing weights sum to zero they fall back to the plain mean of the positions instead.
  */
 using MessagePack;
 using System;
@@ -22,50 +23,60 @@
 
         /// <summary>
         /// Weighted mean of world positions; e.g. weight 1 at (0,0,0) and weight 3 at (4,0,0) give
-        /// (12,0,0)/4 = (3,0,0). With no valid entries the total weight is 0, so each component is
-        /// 0/0 and the result is NaN.
+        /// (12,0,0)/4 = (3,0,0). When entries contribute but their weights sum to 0, the plain mean
+        /// of their positions is returned instead. With no valid entries the result is NaN.
         /// </summary>
         public Vector3 GetCenterOfMass()
         {
-            Vector3 combinedCenterOfMass = Vector3.Zero;
-            float totalWeight = 0;
-            foreach (var compRef in centersofmass)
-            {
-                if (compRef.IsValid)
-                {
-                    var comp = compRef.component;
-                    totalWeight += comp.Weight;
-                    combinedCenterOfMass += comp.GetWorldPosition() * comp.Weight;
-                }
-            }
-            return combinedCenterOfMass / totalWeight;
+            return CombineCentersOfMass(comp => true);
         }
 
         /// <summary>
-        /// Only entries whose entity name is in mask count; a name listed twice in mask adds that
-        /// entry twice. Entries that fail IsValid are skipped.
+        /// Only entries whose entity name is in mask count; a name listed more than once in mask
+        /// still counts its entry once. Entries that fail IsValid are skipped, and the result
+        /// follows the same rules as the overload without a mask.
         /// </summary>
         public Vector3 GetCenterOfMass(params string[] mask)
         {
+            return CombineCentersOfMass(comp => IsInMask(comp.entity.name, mask));
+        }
+
+        private static bool IsInMask(string name, string[] mask)
+        {
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] == name)
+                    return true;
+            }
+            return false;
+        }
+
+        private Vector3 CombineCentersOfMass(Predicate<CenterOfMassComponent> include)
+        {
             Vector3 combinedCenterOfMass = Vector3.Zero;
+            Vector3 positionSum = Vector3.Zero;
             float totalWeight = 0;
+            int count = 0;
             foreach (var compRef in centersofmass)
             {
                 if (!compRef.IsValid)
                     continue;
-                string tname = compRef.component.entity.name;
-                {
-                    for (int i = 0; i < mask.Length; i++)
-                    {
-                        if (mask[i] == tname)
-                        {
-                            var comp = compRef.component;
-                            totalWeight += comp.Weight;
-                            combinedCenterOfMass += comp.GetWorldPosition() * comp.Weight;
-                        }
-                    }
-                }
+                var comp = compRef.component;
+                if (!include(comp))
+                    continue;
+                Vector3 position = comp.GetWorldPosition();
+                totalWeight += comp.Weight;
+                combinedCenterOfMass += position * comp.Weight;
+                positionSum += position;
+                count++;
             }
+            // Nothing contributed, so there is no centre to report.
+            if (count == 0)
+                return new Vector3(float.NaN);
+            // Contributors exist but carry no net weight; use their plain mean instead of
+            // dividing by zero.
+            if (totalWeight == 0)
+                return positionSum / count;
             return combinedCenterOfMass / totalWeight;
         }
 
